Smooth wheel scrolling uses one fixed feel for every viewer. A notch always targets 60 px at the default three wheel lines, and the glide always closes at the same hard-coded rate. A dense log list or a tall card page can't ask for a shorter or longer step, or for a snappier or softer glide, without changing the behaviour for everyone else.

Each viewer that enables smooth scrolling should be able to set its notch distance and its glide speed in XAML, next to the switch that turns it on. Viewers that set neither should behave exactly as they do now.

Today the wheel handler works out the per-notch distance from `SystemParameters.WheelScrollLines * 16`, falling back to 48 when the setting is zero or negative. It multiplies that by a literal 1.25 and by `e.Delta / 120.0`, then clamps the new target into `[0, ScrollableHeight]`. The per-frame step closes `1 - Math.Exp(-dt * 16)` of the remaining gap. Both numbers, 1.25 and 16, are literals buried in the handler. The behaviour is already attached per viewer through `IsEnabled`, so it is natural for the tuning to be attached per viewer as well.

I want two more attached properties on the same class, registered like `IsEnabled`. `DistanceFactor` is a double defaulting to 1.25 and replaces the literal multiplier. `GlideRate` is a double defaulting to 16 and replaces the literal rate in the exponent. Since the defaults equal today's literals, every viewer that only sets `IsEnabled` gets the same targets and the same per-frame steps as before.

I considered a single "speed" knob that scales both the distance and the rate. It would blur two separate things. How far a notch goes is about content density. How fast the glide settles is about feel. A list with short rows may want a smaller step and the same glide, and a page may want the same step with a softer glide. Two properties stay independent and each maps onto exactly one literal in the code, so nothing else in the algorithm has to change.

I also considered expressing the glide as a duration in milliseconds. The smoothing is exponential, though, and its stop condition is the 0.5 px gap test, so it has no fixed duration. A "duration" property would either lie or need a different animation model. A rate in the same units as the existing exponent describes what the code actually does, and the summary can state the formula plainly.

Validation matters for both values. A zero or negative factor would turn wheel-down into scrolling up, or into no movement while the event is still marked handled. A zero or negative rate would make `1 - e^(-dt * rate)` zero or negative, so the glide would never close the gap or would run away. The frame handler would then stay hooked on `CompositionTarget.Rendering` until the viewer is hidden. NaN or infinity would poison the offset. Each registration therefore gets a `ValidateValueCallback` that accepts only positive finite doubles. WPF throws an `ArgumentException` on `SetValue` with anything else, so a bad value fails loudly at the point where it is set and is never clamped silently.

The distance factor is read once per wheel event, right where the 1.25 stood, so the clamp and the ends-of-range checks above it are untouched. In the non-animated path, when `ClientAreaAnimation` is off, the factor still applies because that path jumps straight to the same target. The rate only matters inside the frame callback. I read it there on every frame, not once when the glide starts. It is one `GetValue` per frame, and it means a style or trigger that changes the rate mid-glide takes effect on the next frame instead of after the gesture.

One example with three wheel lines and a 120-delta notch down from offset 0. Today: perNotch is 48, times 1.25 gives a target of 60. With the new lines and no property set the target is again 60. With `DistanceFactor="0.5"` it is 24. With a high-resolution wheel delivering a delta of 30 and the default factor, the step is 30/120 × 48 × 1.25 = 15 px, as now.

For the glide, take the first frame, where dt is assumed to be 1/60 s. With the default rate of 16 the step is 1 − e^(−0.2667) ≈ 0.234 of the gap, so a 60 px gap moves about 14 px, as now. With `GlideRate="32"` the step is 1 − e^(−0.5333) ≈ 0.413, so about 24.8 px on that first frame. The 50 ms cap on later gaps still applies, but the step fraction 1 − e^(−rate·dt) stays below 1 for any positive rate and dt, cap or not, so it never overshoots. That keeps the "no overshoot" promise in the summary true for any valid rate.

A very small positive rate is allowed. It just glides slowly, and it still ends through the 0.5 px test or when the viewer is hidden. I don't cap it from below. There is no line in the code that suggests a sensible minimum, and picking one would be a guess.

Several comments state the literals and must stay true. The class summary says 60 px per notch at three wheel lines. That is still right for the defaults, so I add a sentence that the two properties tune it. The comment above perNotch described `Math.Clamp(... * 1.25)`. It now says the viewer's factor, 1.25 unless set, is what makes 60 px. The comment in the frame callback said `e^(-16 dt)` and now names the rate and its default. The `Owns` helper's 0.5 px tolerance and the stop threshold are unrelated to either property and stay as they are.

Nothing that reads the state changes. `OnScrollChanged` still just resyncs the target outside a glide, and `State` needs no new fields because both values live on the viewer. The validation helper sits next to the other private helpers as a small static method, so both registrations share it.

A test should pin several things. Setting neither property yields a 60 px target from one 120-delta notch at three wheel lines. `DistanceFactor` 0.5 yields 24. Setting either property to 0, a negative number, `double.NaN` or `double.PositiveInfinity` throws `ArgumentException`. The defaults read back as 1.25 and 16 from a fresh `ScrollViewer`.

@@ -13,6 +13,8 @@
 /// that jump as the <i>target</i> and glides to it: each notch moves the target, and a
 /// per-frame smoothing step (exponential, so there is no overshoot and no spring that
 /// has to settle) closes on it - 60 px / notch at the default three wheel lines.
+/// <see cref="DistanceFactorProperty"/> and <see cref="GlideRateProperty"/> tune the
+/// notch distance and the glide speed per viewer; their defaults give the above.
 /// </summary>
 public static class SmoothScroll
 {
@@ -26,6 +28,38 @@
     public static void SetIsEnabled(DependencyObject d, bool value) =>
         d.SetValue(IsEnabledProperty, value);
 
+    /// <summary>
+    /// How far one 120-delta notch moves, as a multiple of the system wheel distance
+    /// (16 px per wheel line). The default 1.25 gives 60 px at three wheel lines.
+    /// Must be positive and finite.
+    /// </summary>
+    public static readonly DependencyProperty DistanceFactorProperty =
+        DependencyProperty.RegisterAttached(
+            "DistanceFactor", typeof(double), typeof(SmoothScroll),
+            new PropertyMetadata(1.25), IsPositiveFinite);
+
+    public static double GetDistanceFactor(DependencyObject d) =>
+        (double)d.GetValue(DistanceFactorProperty);
+
+    public static void SetDistanceFactor(DependencyObject d, double value) =>
+        d.SetValue(DistanceFactorProperty, value);
+
+    /// <summary>
+    /// How quickly a glide closes on its target: each frame closes 1 - e^(-rate dt) of the
+    /// remaining gap, so a higher rate feels snappier and a lower one softer. The default is 16.
+    /// Must be positive and finite.
+    /// </summary>
+    public static readonly DependencyProperty GlideRateProperty =
+        DependencyProperty.RegisterAttached(
+            "GlideRate", typeof(double), typeof(SmoothScroll),
+            new PropertyMetadata(16.0), IsPositiveFinite);
+
+    public static double GetGlideRate(DependencyObject d) =>
+        (double)d.GetValue(GlideRateProperty);
+
+    public static void SetGlideRate(DependencyObject d, double value) =>
+        d.SetValue(GlideRateProperty, value);
+
     // State per viewer, collected with it (no cleanup handlers to remember).
     private sealed class State
     {
@@ -78,13 +112,15 @@
         if (Mouse.Captured is ComboBox { IsDropDownOpen: true } box) box.IsDropDownOpen = false;
         e.Handled = true;
 
-        // For example, three lines give 48 px; Math.Clamp(... * 1.25) then makes one 120-delta
-        // notch 60 px. Zero or negative settings fall back to 48 px, or 60 after the factor.
+        // For example, three lines give 48 px; the viewer's distance factor (1.25 unless set)
+        // then makes one 120-delta notch 60 px. Zero or negative settings fall back to 48 px,
+        // or 60 after the default factor.
         var perNotch = SystemParameters.WheelScrollLines > 0
             ? SystemParameters.WheelScrollLines * 16
             : 48;
+        var factor = GetDistanceFactor(viewer);
         state.Target = Math.Clamp(
-            state.Target - e.Delta / 120.0 * perNotch * 1.25, 0, viewer.ScrollableHeight);
+            state.Target - e.Delta / 120.0 * perNotch * factor, 0, viewer.ScrollableHeight);
 
         if (!SystemParameters.ClientAreaAnimation)
         {
@@ -116,8 +152,10 @@
                 CompositionTarget.Rendering -= frame;
                 return;
             }
-            // Each frame closes 1 - e^(-16 dt) of the remaining gap.
-            viewer.ScrollToVerticalOffset(offset + gap * (1 - Math.Exp(-dt * 16)));
+            // Each frame closes 1 - e^(-rate dt) of the remaining gap; the rate (16 unless set)
+            // is read every frame, so changing it takes effect mid-glide.
+            var rate = GetGlideRate(viewer);
+            viewer.ScrollToVerticalOffset(offset + gap * (1 - Math.Exp(-dt * rate)));
         };
         CompositionTarget.Rendering += frame;
     }
@@ -148,6 +186,11 @@
             state.Target = viewer.VerticalOffset;
     }
 
+    // A zero, negative or non-finite factor or rate would reverse, stall or poison the glide,
+    // so such values are rejected when set.
+    private static bool IsPositiveFinite(object value) =>
+        value is double v && v > 0 && double.IsFinite(v);
+
     /// <summary>
     /// The visual parent, or the logical one where there is no visual parent
     /// (content elements, items that are not drawn yet).
